When several handlers are attached to `ColorizerCallback`, they cannot cooperate. The last one to set `Parameters` replaces every earlier answer, including values it does not carry itself, and all handlers run even after one has answered.

Let users choose through a `ColorizerPolicy` property on `VerticalDEMTransformer`, of the public type `ColorizerHandlerPolicy`:
- `LastHandler`: today's behaviour, and the default.
- `FirstHandler`: take the first usable answer and call nobody after it.
- `Layered`: combine answers, later handlers replacing only the values they carry.

Setting `Parameters` to null must still withdraw earlier answers. Undefined policy values should be rejected. Existing handlers must see no difference.

`RaiseCallbackEvent` builds one `ColorizerCallbackArgs` from the native min and max pointers and invokes the whole delegate chain with it. Once the chain has finished, it looks at `Parameters` a single time. Whatever reference sits there at that moment is the entire answer, and each value for which `mnq` reports true is copied from it into `imgParms`.

That works for one handler. With two, the args object is a single slot that each handler may overwrite. The delegate returns void and takes only a sender and the args, so a handler has no other channel for its answer. If a first handler supplies one value and a second supplies a different one in its own `ImageParameters`, the first handler's value never reaches native code, although nothing conflicts.

Take two handlers, A and B. For A's parameters `mnq` is true for 1 and 4, and for B's it is true for 4 and 8. Today A runs, B runs and replaces `Parameters`, and the copy step sees only B. So `mnm` and `mno` write B's values, `mni` is never called, and the method returns true. The native caller keeps its own value for flag 1 even though A offered one.

There is a workaround: B can read the object A left in `Parameters` and change it in place. That requires B to know that A exists and to be happy altering an object it does not own. The opposite need has no workaround outside the handlers either. If A is a specific colorizer and B a general fallback, B still runs and still wins unless it checks `Success` itself. Who wins is really the decision of whoever attaches the handlers, so I want it on the transformer.

I make it a choice between three policies and not a new fixed rule. Always layering would change results for anyone who relies on the last handler replacing everything, for example a handler that overrides an earlier one precisely to drop its values. `LastHandler` therefore has the value 0 and is the initial value of the field, and code that never touches `ColorizerPolicy` gets the result it gets now.

The obvious place to layer would be the `Parameters` setter, recording every assignment. I reject that because it cannot tell two handlers from one handler that assigns twice. A handler that sets a draft and then replaces it would leak the draft into the result. Only the state when a handler returns should count, so the recording has to happen between handler calls, which means walking `GetInvocationList()` for the two new policies.

Writing into `imgParms` straight after each handler is also tempting, since it needs no list. It breaks down when a later handler sets `Parameters` to null or throws, because values would already be in native memory for an answer that was withdrawn or never completed. Today nothing is written before all handlers have returned, and I keep that: answers are collected in the args object first and copied afterwards, oldest first.

Setting `Parameters` to null currently makes `Success` false and cancels the answer of every earlier handler. In `Layered` I keep that meaning by having a null on return empty the collected list. A handler after it can still start a fresh answer. This also gives a handler a way to say that none of the earlier colouring applies, which layering alone would take away.

All handlers keep sharing one args object, so the workaround of editing an earlier object in place stays valid. In that case the reference does not change, and recording it again would only repeat the same writes, so an answer is added only when it differs by reference from the newest one. If the order is P1, P2, then P1 again, P1 is recorded twice and its values end up on top, which matches what the last handler asked for.

What counts as an answer needs care, because a non-null `Parameters` may have a null `m_inner`. The present code returns false for that, and under `LastHandler` it still does, even if an earlier handler had a good object. For `FirstHandler` I only stop at parameters whose `m_inner` is non-null, since stopping at an unusable one would deny the later handlers their turn for nothing. In `Layered` an unusable entry is simply skipped by the existing null check.

With the same A and B, `LastHandler` gives exactly the writes described above. `FirstHandler` takes A, never calls B, and writes the values for 1 and 4 from A. `Layered` writes 1 and 4 from A, then 4 and 8 from B, so the native side ends with 1 from A and both 4 and 8 from B, assuming the writers simply overwrite. If A leaves `Parameters` alone, all three policies use B.

The copy step can stay where it is. The test on `Success` becomes a loop over the collected answers, and the four flag tests inside it apply per answer. The result is true once any answer has a non-null `m_inner`, the same rule as now extended to more than one. For `LastHandler` the list holds at most one entry, so the loop collapses to the present behaviour, including false when nobody is attached.

The delegate and the policy are each read into a local before the first call. A handler that detaches itself or switches the policy then affects the next callback, not the one in progress. The setter throws `ArgumentOutOfRangeException` for a number outside the enum, because otherwise a stray cast would silently act like `FirstHandler`. `raise_ColorizerCallback` keeps calling everyone: its caller owns the args and reads a single `Parameters` back, so I only state that in its comment. The transformer is also fetched from a pinned handle in the module startup code, and nothing about that type's existing members changes for it.

Tests should pin the A and B case under each policy, checking both the values in `imgParms` and whether B was called. They should also cover a null from the second handler under `Layered` returning false with `imgParms` untouched, a handler that assigns twice contributing only its final object, an unusable first answer under `FirstHandler` passing the turn on, and the default policy being `LastHandler`. A throwing second handler under `Layered` should leave `imgParms` untouched too.

@@ -5,7 +5,8 @@
  * Smite, so each Smite has to tolerate being called more than once. Dispose runs Smite and then
  * the base Dispose in a finally block. VectorTransformer puts a license check in front of Process,
  * and VerticalDEMTransformer lets managed event handlers hand image parameters back to native code
- * through ColorizerCallbackArgs and RaiseCallbackEvent.
+ * through ColorizerCallbackArgs and RaiseCallbackEvent. ColorizerHandlerPolicy decides whose image
+ * parameters count when several handlers are attached.
  */
 namespace DrariDex
 {
@@ -319,7 +320,30 @@
 namespace DrariDex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Decides whose ImageParameters count when several ColorizerCallback handlers are attached.
+    /// </summary>
+    public enum ColorizerHandlerPolicy
+    {
+        /// <summary>
+        /// Every handler runs, and only what Parameters holds after the last one is used.
+        /// </summary>
+        LastHandler = 0,
+
+        /// <summary>
+        /// The first usable answer is taken, and the handlers after it are not called.
+        /// </summary>
+        FirstHandler = 1,
+
+        /// <summary>
+        /// Every handler runs, and the answers are laid over each other in calling order. A later
+        /// handler replaces only the values that its own parameters carry.
+        /// </summary>
+        Layered = 2
+    }
 
     /// <summary>
     /// Carries the elevation range into ColorizerCallback handlers and carries their chosen
@@ -335,11 +359,17 @@
         protected unsafe float* m_max;
         protected ImageParameters m_imgParms;
 
+        /// <summary>
+        /// The recorded answers, oldest first. Only KeepAnswer changes the list.
+        /// </summary>
+        private readonly List<ImageParameters> m_layers;
+
         public unsafe ColorizerCallbackArgs(float* min, float* max)
         {
             m_min = min;
             m_max = max;
             m_imgParms = null;
+            m_layers = new List<ImageParameters>();
         }
 
         /// <summary>
@@ -363,6 +393,11 @@
             }
         }
 
+        /// <summary>
+        /// The answer of the handlers so far. A handler finds here what an earlier one left, and
+        /// only what it holds when the handler returns counts. Setting it to null withdraws the
+        /// answers of the earlier handlers as well.
+        /// </summary>
         public ImageParameters Parameters
         {
             get
@@ -373,6 +408,38 @@
             set
             {
                 m_imgParms = value;
+            }
+        }
+
+        /// <summary>
+        /// The answers to copy to native code, oldest first. Empty until KeepAnswer has recorded
+        /// one.
+        /// </summary>
+        internal List<ImageParameters> Layers
+        {
+            get
+            {
+                return m_layers;
+            }
+        }
+
+        /// <summary>
+        /// Records what Parameters holds now. It is called between handlers and not from the
+        /// setter, so a handler that assigns twice contributes only its final choice.
+        /// </summary>
+        internal void KeepAnswer()
+        {
+            if (m_imgParms == null)
+            {
+                m_layers.Clear();
+                return;
+            }
+
+            // A handler that left Parameters alone, or changed the object already there in place,
+            // has nothing new to record.
+            if (m_layers.Count == 0 || !object.ReferenceEquals(m_layers[m_layers.Count - 1], m_imgParms))
+            {
+                m_layers.Add(m_imgParms);
             }
         }
 
@@ -408,6 +475,11 @@
         private ColorizerCallbackHandler m_colorizerCallback = null;
 
         /// <summary>
+        /// Read once per callback by RunColorizers.
+        /// </summary>
+        private ColorizerHandlerPolicy m_colorizerPolicy = ColorizerHandlerPolicy.LastHandler;
+
+        /// <summary>
         /// Native bridge memory that Smite releases. Smite sets it to null afterwards so it is
         /// freed only once.
         /// </summary>
@@ -452,6 +524,29 @@
         }
 
         /// <summary>
+        /// Chooses how the answers of several ColorizerCallback handlers become one result. The
+        /// default is LastHandler. With a single handler attached all policies give the same
+        /// result.
+        /// </summary>
+        public ColorizerHandlerPolicy ColorizerPolicy
+        {
+            get
+            {
+                return m_colorizerPolicy;
+            }
+
+            set
+            {
+                if (value < ColorizerHandlerPolicy.LastHandler || value > ColorizerHandlerPolicy.Layered)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown colorizer handler policy.");
+                }
+
+                m_colorizerPolicy = value;
+            }
+        }
+
+        /// <summary>
         /// Synchronized accessors lock on the instance, so concurrent add and remove calls cannot
         /// lose each other's changes to the delegate chain.
         /// </summary>
@@ -472,7 +567,8 @@
 
         /// <summary>
         /// Copies the delegate into a local first, so a remove that clears the field between the
-        /// null check and the call cannot cause a null invocation.
+        /// null check and the call cannot cause a null invocation. Every handler runs here whatever
+        /// ColorizerPolicy says, because the caller owns the args and reads Parameters back itself.
         /// </summary>
         [SpecialName]
         protected void raise_ColorizerCallback(object value0, ColorizerCallbackArgs value1)
@@ -512,31 +608,66 @@
         }
 
         /// <summary>
-        /// Builds the argument object from the native min and max pointers and invokes every
-        /// attached handler with the same args. Because all handlers share one object, the last
-        /// handler to set Parameters decides the result. Returns false when no handler set
-        /// parameters, or when the chosen parameters have a null m_inner.
+        /// Calls the attached handlers the way ColorizerPolicy asks for and leaves the answers that
+        /// count in args.Layers. The delegate and the policy are each read once, so a handler that
+        /// changes either of them affects the next callback and not this one.
+        /// </summary>
+        private unsafe void RunColorizers(ColorizerCallbackArgs args)
+        {
+            ColorizerCallbackHandler handlers = m_colorizerCallback;
+            ColorizerHandlerPolicy policy = m_colorizerPolicy;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (policy == ColorizerHandlerPolicy.LastHandler)
+            {
+                handlers(this, args);
+                args.KeepAnswer();
+                return;
+            }
+
+            foreach (ColorizerCallbackHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                if (policy == ColorizerHandlerPolicy.Layered)
+                {
+                    args.KeepAnswer();
+                }
+                else if (args.Parameters != null && args.Parameters.m_inner != null)
+                {
+                    // Parameters with a null m_inner could not be copied, so they do not end the
+                    // search for a first answer.
+                    args.KeepAnswer();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument object from the native min and max pointers, lets RunColorizers call
+        /// the handlers with it, and copies the answers that count into imgParms. Nothing is written
+        /// before the handlers are done. Returns false when no answer is left, or when every answer
+        /// left has a null m_inner.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool RaiseCallbackEvent(float* min, float* max, BImageParameters* imgParms)
         {
             BImageParameters* a;
             ColorizerCallbackArgs b;
-            ColorizerCallbackHandler c;
             bool d = false;
             b = new ColorizerCallbackArgs(min, max);
-            c = m_colorizerCallback;
-
-            if (c != null)
-            {
-                c(this, b);
-            }
-
-            // Only the values for which mnq reports true are copied into imgParms, so other fields
-            // of imgParms keep what the native caller put there.
-            if (b.Success)
-            {
-                a = b.Parameters.m_inner;
+            RunColorizers(b);
+
+            // Only the values for which mnq reports true are copied into imgParms, so fields that
+            // no answer carries keep what the native caller put there. The oldest answer goes
+            // first, so a later one is written over it where both carry the same value.
+            foreach (ImageParameters layer in b.Layers)
+            {
+                a = layer.m_inner;
 
                 if (a != null)
                 {
